When one health monitor setting in a profile has an invalid value, every setting read after it is silently dropped as well. A mistyped retry count, for example, also costs the administrator the support path and the disk space check, although those values are fine. The logged error does not say which setting was at fault either.

An invalid value should affect only its own setting, which keeps its initial value, while all other valid settings take effect. Each rejected setting should be logged with its key. Missing keys and a null dictionary should behave as they do today.

CreateFromConfiguration creates a HealthMonitorSettings object and then works through a fixed sequence of keys. For each key that is present it either converts the text and assigns the result, or copies the text as it stands. All of this sits in one try block, and the catch at the end logs the exception and lets the method return whatever has been filled in so far.

That single try is the cause of the problem. The conversion helpers report bad input by throwing OperationCanceledException, and the first throw leaves the whole sequence. Everything before the bad key is applied and everything after it is not, so the outcome depends on the order in which the code happens to read the keys. Nobody who fills in a profile can be expected to know that order.

The raw string settings suffer too. The custom error handler type name and the support path cannot fail themselves, because they are stored without parsing, but they come after the retry count. A bad retry count therefore discards them as surely as it discards the integers and time spans that follow.

The log is a second weakness. The catch passes only the exception on, and that exception comes from a helper shared by several settings. ParseTimeSpan serves the workflow tolerance, the maximum time per document, the station time, both resend intervals and the restart wait, and it receives only the text, never the key. Its message cannot say which of them was wrong. Once several failures can be logged in one pass, that gap matters more, so I want to close it in the same step.

A concrete case: the dictionary holds "abc" under HealthMonitor_RetryCount and "10" under HealthMonitor_CheckDiskSpace. Under the present code GetInt throws on "abc", control jumps to the catch, and CheckDiskSpace is never assigned. Under the new code MaxDocumentRetryCountOnErrors keeps its initial value, one error naming the retry key is logged, and CheckDiskSpace becomes 10.

A second case is a zero duration under HealthMonitor_MaxTimePerDocument, which ParseTimeSpan rejects just like unreadable text. It is only the second key in the sequence, so today nearly the whole configuration is lost and only the workflow tolerance can have been applied. Afterwards only MaxProcessingTimePerDocument stays as it was created, and the station, error and resend settings are read normally.

The remedy is to give each convertible setting its own boundary. I introduce a private helper, ApplySetting, which takes the dictionary, the key and a small action that converts and assigns. It looks the key up, returns if it is absent, and runs the action inside its own try. Each parsed setting then becomes one call that pairs a key with a property, which also removes the repeated check, lookup and temporary variable.

The alternative closest to the present code is a try and catch around every if block. That gives the same isolation but repeats the same handler fourteen times, and a setting added later could easily miss it. Another option is to have the helpers return fallbacks instead of throwing, but ParseTimeSpan is public and callers outside this class probably rely on its exception. I leave the conversion helpers alone and change only where their exceptions are caught.

The null dictionary needs care. Today the first ContainsKey call throws, one error is logged and the fresh object comes back. If the helper caught that failure itself, every call would log its own copy of the same problem. So the lookup stays outside the helper's try, and the outer try in CreateFromConfiguration remains. The first lookup throws, the outer catch logs it once, and the caller still gets the freshly constructed object.

For the log entry I wrap the caught exception in a new OperationCanceledException whose message names the key, and keep the original as the inner exception. The reason for the rejection is preserved, and the logger is still called with a single exception argument, as it is now. I write the message in German and leave the rejected text out of it, since the key is enough to find the entry in the profile.

The helper catches Exception rather than only OperationCanceledException. The existing catch is just as broad, and a conversion could conceivably fail in some other way. Narrowing it would let such an error escape to the outer catch and bring back the early exit for exactly the unusual cases. The assignment runs inside the same action, so a failure there is contained as well.

The three raw string settings keep their plain if blocks. They have nothing to convert and nothing to reject, so routing them through the helper would gain no protection. They benefit anyway, because an earlier failure no longer prevents the code from reaching them. The order of the keys and the conversion used for each one stay the same, and a retry count such as -5 is still accepted, because only its format is checked.

Several comments become false and have to follow. The header speaks of a single try that returns a partly filled object, the summary mentions the first ContainsKey call, the comment above the try says processing stops at the first bad value, and the raw string comment refers to the early exit. The comment in the outer catch also has to say that it now deals with the dictionary as a whole, not with one rejected setting.

Tests should pin down the independence of the keys. One should put an invalid value on an early key and check that a later integer, a boolean and a raw string all arrive. Another should use two invalid values and expect both properties to match those of a new HealthMonitorSettings, with one logged error per key if the logger can be observed. A fully valid dictionary, an empty one and a null one should give the same settings as before, and the null one should still log a single error.

@@ -2,8 +2,8 @@
  * Builds a HealthMonitorSettings object from a string-keyed dictionary of profile settings.
  * CreateFromConfiguration checks a fixed sequence of keys and, for each one present, converts the
  * text with GetInt, GetBoolean or ParseTimeSpan, or copies it as is. Those helpers signal bad
- * input by throwing OperationCanceledException. The single try block around the whole sequence
- * logs that error and still returns the partly filled object.
+ * input by throwing OperationCanceledException. ApplySetting catches that error for a single key,
+ * logs it together with the key and lets the remaining keys be processed.
  */
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Tools;
@@ -29,83 +29,40 @@
         }
 
         /// <summary>
-        /// A missing key leaves its property untouched, so the new object keeps whatever value it
-        /// was created with. A null dictionary makes the first ContainsKey call throw inside the
-        /// try, so the caller gets the freshly constructed settings object after the error is
-        /// logged.
+        /// A missing key, or a key whose text is rejected, leaves its property untouched, so the
+        /// new object keeps whatever value it was created with. A null dictionary makes the first
+        /// lookup throw inside the try, so the caller gets the freshly constructed settings object
+        /// after the error is logged.
         /// </summary>
         public static HealthMonitorSettings CreateFromConfiguration(Dictionary<string, string> settings)
         {
             var result = new HealthMonitorSettings();
 
-            // One try covers all keys, so processing stops at the first value that fails to parse.
-            // If the tolerance parses but MaxTimePerDocument is invalid, that key and every later
-            // key in this sequence are skipped.
+            // Rejected text is handled per key in ApplySetting. This outer try remains for errors
+            // that concern the dictionary as a whole, such as a null reference.
             try
             {
+                // Every TimeSpan setting goes through ParseTimeSpan, which rejects both
+                // unparseable text and a zero duration.
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_DocumentInWorkflowTolerance, value => result.DocumentInWorkflowTolerance = ParseTimeSpan(value));
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_MaxTimePerDocument, value => result.MaxProcessingTimePerDocument = ParseTimeSpan(value));
 
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_DocumentInWorkflowTolerance))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_DocumentInWorkflowTolerance];
-                    // Every TimeSpan setting goes through ParseTimeSpan, which rejects both
-                    // unparseable text and a zero duration.
-                    result.DocumentInWorkflowTolerance = ParseTimeSpan(stringValue);
-                }
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_SendSingleMailForEachClient, value => result.SendSingleMailForEachClient = GetBoolean(value));
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_StationTime, value => result.StationInactiveTolerance = ParseTimeSpan(value));
 
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_MaxTimePerDocument))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_MaxTimePerDocument];
-                    result.MaxProcessingTimePerDocument = ParseTimeSpan(stringValue);
-                }
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_CheckStationsActive, value => result.CheckStationsActive = GetBoolean(value));
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_CheckStationsNotStartedProcessingStepsActive, value => result.CheckStationsNotStartedProcessingStepsActive = GetBoolean(value));
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_CheckErrorDocuments, value => result.CheckErrorDocuments = GetBoolean(value));
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_Check4ToOldDocuments, value => result.Check4ToOldDocuments = GetBoolean(value));
 
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_SendSingleMailForEachClient))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_SendSingleMailForEachClient];
-                    result.SendSingleMailForEachClient = GetBoolean(stringValue);
-                }
-
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_StationTime))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_StationTime];
-                    result.StationInactiveTolerance = ParseTimeSpan(stringValue);
-                }
-
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_CheckStationsActive))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_CheckStationsActive];
-                    result.CheckStationsActive = GetBoolean(stringValue);
-                }
-
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_CheckStationsNotStartedProcessingStepsActive))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_CheckStationsNotStartedProcessingStepsActive];
-                    result.CheckStationsNotStartedProcessingStepsActive = GetBoolean(stringValue);
-                }
-
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_CheckErrorDocuments))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_CheckErrorDocuments];
-                    result.CheckErrorDocuments = GetBoolean(stringValue);
-                }
-
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_Check4ToOldDocuments))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_Check4ToOldDocuments];
-                    result.Check4ToOldDocuments = GetBoolean(stringValue);
-                }
-
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_RetryCount))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_RetryCount];
-                    // Only the format is checked here, so any text Int32.TryParse accepts passes,
-                    // including 0 or -5.
-                    result.MaxDocumentRetryCountOnErrors = GetInt(stringValue);
-                }
+                // Only the format is checked here, so any text Int32.TryParse accepts passes,
+                // including 0 or -5.
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_RetryCount, value => result.MaxDocumentRetryCountOnErrors = GetInt(value));
 
                 if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_CustomErrorTypeName))
                 {
                     // This value, SupportPath and SendDocumentErrorsAtTime are stored as raw
-                    // strings without parsing, so they can never trigger the early exit.
+                    // strings without parsing, so they cannot be rejected and need no ApplySetting.
                     result.CustomErrorHandlerTypeName = settings[ProfileCustomSettingConstants.HealthMonitor_CustomErrorTypeName];
                 }
 
@@ -114,31 +71,13 @@
                     result.SupportPath = settings[ProfileCustomSettingConstants.HealthMonitor_SupportPath];
                 }
 
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_CheckSuspended))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_CheckSuspended];
-                    result.CheckSuspendedDocuments = GetBoolean(stringValue);
-                }
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_CheckSuspended, value => result.CheckSuspendedDocuments = GetBoolean(value));
+                // CheckDiskSpace is read as an integer through GetInt, unlike the other Check
+                // settings, which are booleans.
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_CheckDiskSpace, value => result.CheckDiskSpace = GetInt(value));
 
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_CheckDiskSpace))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_CheckDiskSpace];
-                    // CheckDiskSpace is read as an integer through GetInt, unlike the other Check
-                    // settings, which are booleans.
-                    result.CheckDiskSpace = GetInt(stringValue);
-                }
-
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_ResendSystemErrorsAfter))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_ResendSystemErrorsAfter];
-                    result.ResendSystemErrorsAfter = ParseTimeSpan(stringValue);
-                }
-
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_ResendDocumentErrorsAfter))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_ResendDocumentErrorsAfter];
-                    result.ResendDocumentErrorsAfter = ParseTimeSpan(stringValue);
-                }
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_ResendSystemErrorsAfter, value => result.ResendSystemErrorsAfter = ParseTimeSpan(value));
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_ResendDocumentErrorsAfter, value => result.ResendDocumentErrorsAfter = ParseTimeSpan(value));
 
                 if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_SendDocumentErrorsAtTime))
                 {
@@ -146,20 +85,40 @@
                     result.SendDocumentErrorsAtTime = stringValue;
                 }
 
-                if (settings.ContainsKey(ProfileCustomSettingConstants.HealthMonitor_WaitTillNextRestart))
-                {
-                    var stringValue = settings[ProfileCustomSettingConstants.HealthMonitor_WaitTillNextRestart];
-                    result.WaitTillNextRestart = ParseTimeSpan(stringValue);
-                }
+                ApplySetting(settings, ProfileCustomSettingConstants.HealthMonitor_WaitTillNextRestart, value => result.WaitTillNextRestart = ParseTimeSpan(value));
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so the return value alone does not
-                // show the caller that a setting was rejected.
+                // Reached when the dictionary itself cannot be read. The exception is logged and
+                // not rethrown, so the return value alone does not show the caller the failure.
                 _log.Error(e);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies one setting independently of the others. A missing key is ignored. If the text
+        /// is rejected, the error is logged with the key and the caller can go on with the next
+        /// setting. The lookup stays outside the try, so a null dictionary still throws.
+        /// </summary>
+        static void ApplySetting(Dictionary<string, string> settings, string key, Action<string> apply)
+        {
+            string stringValue;
+            if (!settings.TryGetValue(key, out stringValue))
+            {
+                return;
+            }
+
+            try
+            {
+                apply(stringValue);
+            }
+            catch (Exception e)
+            {
+                // Wrapped so that the log entry names the key; the inner exception keeps the reason.
+                _log.Error(new OperationCanceledException("Die Einstellung '" + key + "' ist ungültig und wird ignoriert", e));
+            }
         }
 
         /// <summary>
